When a closed drawing is read, the steps that turn a judge's answer into a stored row, or into a "cannot" when the judge fails, are spelled out twice: once for checks judged over the project and once for checks judged from the file. The two copies can drift apart, and a failed check could then pass for a clean one on one side only. The rule should be stated in a single place that both kinds of check go through. Rows, "cannot" entries, fault texts, muting and order must all stay exactly as they are.

The read pass has two branches that end in the same way. Each makes a ProblemList from the copied muted items, lets a judge fill it, and stores list.All() under the check's name in result.Rows. If the judge throws, each calls Fault.Note with the same text and adds the check to result.Cannot. Only the middle step differs: the project branch calls project(list, name, path), while the file branch walks the problems from _fromFile[check](db, path) and adds them one by one.

The cause is simply that the two judge shapes differ. A project judge writes into the list it is given, and a file judge returns a list of its own. That difference is real, but it has pulled the bookkeeping along with it. The rule that matters most, that a row is stored only once the judge has returned, is explained in a comment on the project side and merely implied by statement order on the file side. Someone editing the file side could move the assignment without meeting the explanation.

I want one private method, Answer, that takes the result, the check, the path, the muted items and an action that fills a ProblemList. It owns the list, the try, the row, the note and the cannot entry. Each branch passes only the step that is its own. An action over ProblemList suits both shapes: the project judge is called directly inside it, and the file judge's loop goes inside it together with the handling of a null return.

I considered changing the tables so that both hold the same delegate type, but a file judge needs an open Database and a project judge does not, so one side would carry an argument it has no use for. I also considered routing the Meta path through the same method. It looks similar, yet its fault text begins with "ClosedJudges.Meta — ", it has no result to write to, and after a failure it still returns whatever the list holds. Folding it in would need switches for each of those differences, so I leave it alone.

Take oldkind for C:\plans\garden.dwg with a judge that adds two problems and then throws. Today the assignment to Rows is skipped, the note reads "ClosedJudges — oldkind on C:\plans\garden.dwg", and oldkind lands in Cannot. With Answer, judge(list) throws before the assignment, so there is again no row, the same note and the same entry. Now take shapes with a judge that returns null: the fallback to an empty list gives the loop nothing to add, and an empty row is stored under shapes, before and after alike.

A few details need care. The ProblemList is constructed outside the try in both branches, so I keep it outside in Answer; a failure there still escapes to whoever calls, which on the file side is the outer catch that sets result.Error. The actions capture db, check and project, but Answer runs them at once and keeps no reference, so the database is never used after its using block ends. The file judges still run after db.CloseInput(true), in the order of files.

The local that holds the muted items is called asked, which reads as though it held the checks that were asked for. Since it becomes an argument to Answer at both call sites, I rename it mutedItems so that those calls say what they pass. Its content is unchanged: a null muted argument still yields an empty list, which matters because a test already passes null there when reading hatchsite. The palette's call with path, families and mutes is unaffected too, because the public signature does not move.

For tests, the behaviour worth pinning is that a throwing judge leaves its name in Cannot and no key in Rows, for one check of each kind, and that a null from a file judge gives an empty row. The tables are static and fixed, so provoking a throw probably needs a prepared drawing or project; that still has to be checked. The existing hatchsite read at least exercises the file side through the shared method.

@@ -66,6 +66,25 @@
 		}
 
 		/// <summary>
+		/// Puts one check to its judge and records the outcome in <c>result</c>: a row when the judge returns,
+		/// <i>cannot</i> when it throws. Both kinds of judge go through here, so a failure is recorded the same way
+		/// wherever the judge takes its answer from.
+		/// </summary>
+		static void Answer(ClosedRows.ReadResult result, string check, string path, List<string> muted,
+			Action<ProblemList> judge) {
+			ProblemList list = new ProblemList(muted);
+			try {
+				judge(list);
+				// The row is stored only when the judge returns, so a throwing judge leaves no
+				// partial row behind.
+				result.Rows[check] = list.All();
+			} catch (Exception ex) {
+				Fault.Note("ClosedJudges — " + check + " on " + path, ex);
+				result.Cannot.Add(check);
+			}
+		}
+
+		/// <summary>
 		/// One pass answering every check asked about <c>path</c>. Checks judged from the file share a single read of
 		/// a background copy; checks judged from the project run over the project. A check asked for but without a
 		/// judge, or whose judge failed, is listed as <i>cannot</i>, never as clean.
@@ -74,7 +93,7 @@
 			ClosedRows.ReadResult result = new ClosedRows.ReadResult();
 			// The muted items are copied once here and the same copy is handed to every list in
 			// this pass.
-			List<string> asked = new List<string>(muted ?? new string[0]);
+			List<string> mutedItems = new List<string>(muted ?? new string[0]);
 			List<string> files = new List<string>();
 			string name = Path.GetFileNameWithoutExtension(path ?? "");
 			foreach (string check in families ?? new string[0]) {
@@ -84,11 +103,7 @@
 				Action<ProblemList, string, string> project;
 				if (_fromProject.TryGetValue(check, out project)) {
 					// Judged over the project, not over the file.
-					ProblemList list = new ProblemList(asked);
-					// The row is stored only when the judge returns, so a throwing judge leaves no
-					// partial row behind.
-					try { project(list, name, path); result.Rows[check] = list.All(); }
-					catch (Exception ex) { Fault.Note("ClosedJudges — " + check + " on " + path, ex); result.Cannot.Add(check); }
+					Answer(result, check, path, mutedItems, delegate(ProblemList list) { project(list, name, path); });
 					continue;
 				}
 				// Asked for but with no judge in either table, so reported as cannot rather than
@@ -106,13 +121,11 @@
 					// below work on the memory copy alone and nothing stays locked while they run.
 					db.CloseInput(true);
 					foreach (string check in files) {
-						ProblemList list = new ProblemList(asked);
-						try {
+						Answer(result, check, path, mutedItems, delegate(ProblemList list) {
 							// A judge that returns null counts as no problems. Each problem passes
 							// through the list so the muted items are honoured.
 							foreach (Problem p in _fromFile[check](db, path) ?? new List<Problem>()) list.Add(p);
-							result.Rows[check] = list.All();
-						} catch (Exception ex) { Fault.Note("ClosedJudges — " + check + " on " + path, ex); result.Cannot.Add(check); }
+						});
 					}
 				}
 			} catch (Exception ex) { result.Error = ex.Message; Fault.Note("ClosedJudges — " + path + " was not read", ex); }
